Make the copying of bundled sound effects and song patterns on the logo screen dependable. Today a sound effect whose fetch fails is still written to persistent storage, and if that file is not empty it is never fetched again. The song pattern is worse off: it is fetched, printed to the log line by line and never saved, so each pass repeats the work. Both kinds should end up as complete saved copies under their present names, a failed or interrupted copy should be retried on a later pass, and the log should name the file that failed. The title screen must still follow.

The two coroutines concerned, SECreation and PatternCreation, do the same job in three hand-written variants. Each builds a source path under streamingAssetsPath and a target under persistentDataPath, checks whether the target exists with a nonzero length, and fetches the source through WWW if it does not. After that the variants part ways, and that is where the trouble lies: two of them save whatever they received, and the third saves nothing.

In the sound-effect loops the error check only logs. Control falls straight through to reading SEwww.bytes and calling File.WriteAllBytes on the final path. If the failed request carries no bytes, the result is a zero-length file, which the length check catches next time. If it carries any bytes at all, the result is a file with a .wav name and a nonzero length, and the same check then takes it for a good copy on every later pass.

Take SEID 7 with a failed fetch that returns 20 bytes of something other than audio. Under the present lines SE07.wav is written with those 20 bytes, and next time File.Exists is true and f.Length is 20, so the block is skipped. Under the new lines the error is logged along with the name SE07.wav, the loop moves on, and nothing is written. The next pass finds no SE07.wav and fetches it again.

There is a second way to get a bad file that passes the check. File.WriteAllBytes writes directly to savepath, so if the app is killed or storage fills up halfway, a truncated file may remain under the final name. Its length is above zero, so it counts as present. Since the length check is the only test of health here, I want the final name to appear only once all the bytes are on disk.

The pattern coroutine has the opposite fault. It computes savepath and tests it, but on success it splits the text on newlines and sends each line to Debug.Log. Nothing reaches savepath, so the test can never be satisfied by this code's own work. It also disposes the WWW object only on the success branch, and it builds a jar path from DirPath whose sole use is to be logged.

For the one file the loop bounds allow, SongPattern000_C1_S0_1.txt, a fetched text of "a\nb" currently yields two log entries, "a" and "b", besides the two logged paths, and no file. With the new lines the same fetch yields a file holding exactly the fetched bytes in the SongPattern folder of persistent storage, and the next pass skips it. I am dropping the path and content logging, since it looks like a stand-in for the missing save.

I considered fixing each variant where it stands. That would mean writing the error branch, the temporary file and the rename three times, and these blocks have already drifted apart through exactly that kind of copying. What really differs between them is the list of names. In every case the path relative to streamingAssetsPath equals the path relative to persistentDataPath, so a single relative name describes both ends.

So the loops only collect names into a List of strings, and one coroutine, CopyBundledFiles, works through that list. I prefer passing the whole list to starting one nested coroutine per file. Today a file that is already in place costs no yield, and with the loop inside the helper that remains true for each file: an existing, non-empty copy just hits continue. The caller waits once for the whole batch.

The names have to come out identical, because other code probably opens these files by path. SEID 0 gives SE00.wav, R 2 with i 5 gives SE_R2_05.wav, and the pattern keeps its SongPattern folder prefix. The sound-effect list holds 24 plain names and 18 ranked ones, 42 in all, in the same order as now. Copies already saved from earlier passes are therefore recognised and left alone.

Inside the helper, a fetch counts as failed if WWW reports an error or returns no bytes. Treating empty data as a failure avoids creating a zero-length file that the next pass would only reject. An old zero-length file is still regarded as missing, as it is now. The WWW object sits in a using block, so it is disposed on the failure path too, including when continue leaves the block.

For the write itself, the bytes go to savepath plus ".tmp", then any old file at savepath is deleted and the temporary one is moved into place. File.Delete does not complain about an absent file, and WriteAllBytes overwrites a leftover temporary file. Should the app die between the delete and the move, the final name is absent, which simply means another copy next time. The pattern needs its folder first, so Directory.CreateDirectory runs before the write; it does nothing when the folder exists.

A few things stay as they are on purpose. A failed file does not hold the player back: the batch continues and ToGame is still started afterwards. An exception from the file system still ends the copying, as it does with the present direct write. A bad but non-empty sound file left by an earlier pass is not repaired either, because nothing in its length gives it away; detecting that would need a reference size or checksum that I do not have here.

The source address is also passed to WWW in the form streamingAssetsPath gives it. On platforms where that is a plain path rather than a URL, the fetch may fail; that still has to be checked on a device, and the outcome there would now be a named log entry instead of a junk file. On the calling side, the logo scene adds Main_Logo as a component and needs nothing else from it, so no public member changes and the new coroutine stays private.

A test should start from an empty persistent folder and expect 42 sound files and one pattern file, each byte for byte equal to its source. It should then make one source unavailable and check that no file appears under that name, that the others are still copied, and that restoring the source fills the gap on the next pass. It should also seed a zero-length target and a stale temporary file and expect both to be replaced by a full copy, with TitleScreen loading in every case.

@@ -3,8 +3,9 @@
  * the screen on mobile, shows a loading page, creates the sound-effect player, seeds first-run
  * player values, initializes basic song data, adds platform helper objects and then loads the
  * TitleScreen scene through ToGame. DateInfoSet is a serializable group of three strings exposed
- * on the component. SECreation and PatternCreation are separate coroutines that copy or read
- * bundled files and also end by calling ToGame. PopUPTip fills in a localized storage-permission
+ * on the component. SECreation and PatternCreation are separate coroutines that list bundled files
+ * for CopyBundledFiles to copy into persistent storage and also end by calling ToGame. PopUPTip
+ * fills in a localized storage-permission
  * notice, and its OK button leads to ToGame as well.
  */
 using System.Collections;
@@ -142,27 +143,11 @@
     //SE創建
     IEnumerator SECreation()
     {
-        // Copies SE00 to SE23 from StreamingAssets into persistent storage, skipping any copy that
-        // already exists with a nonzero length.
+        List<string> fileNames = new List<string>();
+        // SE00 to SE23 come first.
         for (int SEID = 0; SEID < 24; SEID++)
         {
-            string SEpath = Application.streamingAssetsPath + "/SE" + (SEID).ToString("00") + ".wav";
-            string savepath = Application.persistentDataPath + "/SE" + (SEID).ToString("00") + ".wav";
-            FileInfo f = new FileInfo(savepath);
-            // A zero-length file counts as missing, so an earlier empty write is done again.
-            if (!File.Exists(savepath) || f.Length <= 0)
-            {
-                WWW SEwww = new WWW(SEpath);
-                yield return SEwww;
-
-                if (!string.IsNullOrEmpty(SEwww.error))
-                {
-                    Debug.Log(SEwww.error);
-                }
-                byte[] getData = SEwww.bytes;
-                File.WriteAllBytes(savepath, getData);
-                SEwww.Dispose();
-            }
+            fileNames.Add("SE" + (SEID).ToString("00") + ".wav");
         }
         // Then 18 ranked files follow, R1 to R3 each with indices 00 to 05, for example
         // SE_R2_05.wav.
@@ -170,33 +155,17 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                string SEpath = Application.streamingAssetsPath + "/SE_R" + R + "_" + i.ToString("00") + ".wav";
-                string savepath = Application.persistentDataPath + "/SE_R" + R + "_" + i.ToString("00") + ".wav";
-                FileInfo f = new FileInfo(savepath);
-                if (!File.Exists(savepath) || f.Length <= 0)
-                {
-                    WWW SEwww = new WWW(SEpath);
-                    yield return SEwww;
-
-                    if (!string.IsNullOrEmpty(SEwww.error))
-                    {
-                        Debug.Log(SEwww.error);
-                    }
-                    byte[] getData = SEwww.bytes;
-                    File.WriteAllBytes(savepath, getData);
-                    SEwww.Dispose();
-                }
-            }
-        }
+                fileNames.Add("SE_R" + R + "_" + i.ToString("00") + ".wav");
+            }
+        }
+        yield return StartCoroutine(CopyBundledFiles(fileNames));
         StartCoroutine(ToGame());
     }
 
     //譜面創建
     IEnumerator PatternCreation()
     {
-        string DirPath = string.Empty;
-        DirPath = "jar:file://" + Application.dataPath + "!/assets/";
-        string SaveDirPath = Application.persistentDataPath + "/SongPattern/SongPattern";
+        List<string> fileNames = new List<string>();
         int chapter = 1;
 
         // The loop bounds cover a single file: song 000, chapter 1, stage 0 and difficulty 1,
@@ -207,43 +176,52 @@
             {
                 for (int Diff = 1; Diff < 2; Diff++)
                 {
-                    string filepath2 = DirPath + "SongPattern/SongPattern" + (songID).ToString("000") + "_C" + chapter + "_S" + Stage + "_" + Diff + ".txt";
-                    string filepath = Application.streamingAssetsPath + "/SongPattern/SongPattern" + (songID).ToString("000") + "_C" + chapter + "_S" + Stage + "_" + Diff + ".txt";
-                    string savepath = SaveDirPath + (songID).ToString("000") + "_C" + chapter + "_S" + Stage + "_" + Diff + ".txt";
-
-                    Debug.Log(filepath2);
-                    Debug.Log(filepath);
-                    FileInfo f = new FileInfo(savepath);
-
-                    // The file is read only when the saved copy is missing or empty; the fetched
-                    // text is split on newlines and each line is logged, and nothing is written to
-                    // savepath.
-                    if (!File.Exists(savepath) || f.Length <= 0)
-                    {
-                        WWW www = new WWW(filepath);
-                        yield return www;
-
-                        if (string.IsNullOrEmpty(www.error))
-                        {
-                            string content = www.text;
-                            char[] separatingChars = { '\n' };
-                            string[] words = content.Split(separatingChars);
-                            foreach (string word in words)
-                            {
-                                Debug.Log(word);
-                            }
-                            www.Dispose();
-                        }
-                        else
-                        {
-                            Debug.Log(www.error);
-                        }
-                    }
-                }
-            }
-        }
-
-        StartCoroutine(ToGame());
+                    fileNames.Add("SongPattern/SongPattern" + (songID).ToString("000") + "_C" + chapter + "_S" + Stage + "_" + Diff + ".txt");
+                }
+            }
+        }
+
+        yield return StartCoroutine(CopyBundledFiles(fileNames));
+        StartCoroutine(ToGame());
+    }
+
+    /// <summary>
+    /// Copies files from StreamingAssets to the same relative path in persistent storage, skipping
+    /// any copy that already exists with a nonzero length.
+    /// </summary>
+    IEnumerator CopyBundledFiles(List<string> fileNames)
+    {
+        foreach (string fileName in fileNames)
+        {
+            string savepath = Application.persistentDataPath + "/" + fileName;
+            FileInfo f = new FileInfo(savepath);
+            // A zero-length file counts as missing, so an earlier empty write is done again.
+            if (f.Exists && f.Length > 0)
+            {
+                continue;
+            }
+
+            using (WWW www = new WWW(Application.streamingAssetsPath + "/" + fileName))
+            {
+                yield return www;
+
+                byte[] getData = www.bytes;
+                // Nothing is saved for a failed fetch, so the next pass tries the file again.
+                if (!string.IsNullOrEmpty(www.error) || getData.Length <= 0)
+                {
+                    Debug.Log("Copy failed: " + fileName + " " + www.error);
+                    continue;
+                }
+
+                // The final name appears only after every byte is written, so an interrupted
+                // write is never taken for a finished copy.
+                string temppath = savepath + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(savepath));
+                File.WriteAllBytes(temppath, getData);
+                File.Delete(savepath);
+                File.Move(temppath, savepath);
+            }
+        }
     }
 
     IEnumerator ToGame()
